Several failures on the NPC result page are hidden or misreported. Copying the NPC sheet never waits for the clipboard, so a copy that fails later is silently lost. When a failure is caught, it shows as an odd action sheet. Adding an NPC to a town gives one generic "could not add" alert whether the NPC was never added, was added but not saved, or was saved and only the way back failed. Retrying then adds the same NPC a second time. Opening the editor has no error handling at all. Each of these failures should produce a clear message that says what actually happened, and retrying must be safe.

The page copies an NPC sheet to the clipboard in three places: at the end of the two constructors that generate an NPC, and in CopyClicked. All three call Clipboard.SetTextAsync without awaiting it and wrap the call in try/catch. The first constructor's comment already admits the flaw: only an exception thrown before SetTextAsync returns reaches the catch. A task that faults afterwards is never observed. The user gets no feedback and assumes the sheet is on the clipboard. When the catch does run, it calls DisplayActionSheet with "Failed to Copy Text" as the title and a lone "Cancel" button, and does not await it. That is an action sheet used as an alert, and it gives no reason. The Stringer.Clear() in that catch does nothing useful, because the builder is discarded right after.

Constructors cannot await, so the copy itself needs to happen somewhere that can. I want one async void helper that takes the finished sheet text, awaits Clipboard.SetTextAsync, and on failure awaits DisplayAlert with a "Copy Failed" title and the exception's message. Both generating constructors and CopyClicked then hand their built string to it. This is the usual way to start async work from a Xamarin.Forms constructor or event handler. It also gives the three copy sites one consistent message instead of three copies of the same try/catch. The first constructor's comment about SetTextAsync not being awaited becomes false, so I replace it with one that says the copy is awaited inside the helper.

One alternative is to make CopyClicked itself async and await there, leaving the constructors alone. That would fix only one of the three places, and the two copies made automatically when the page opens are exactly the ones the user never explicitly asked about. They would still fail silently. The helper covers all three at once, and CopyClicked can stay a plain void handler.

A subtle point about the helper: if SetTextAsync throws synchronously, the exception is still caught, because it is thrown inside the awaited expression within the try. The alert then runs during construction, before the page is pushed. That is no worse than today, since the current catch already calls DisplayActionSheet from inside the constructor in that same situation. If the task faults asynchronously, the page is probably on screen by then, so the alert has a visible owner.

The bigger weakness is in addToTown_Clicked. It runs newTown.addCitizen, newCamp.saveCampaign, a list-view rebind, two RemovePage calls and PopAsync inside one try. A bare catch reports everything as "Sorry, could not add to town; please try again". The comment above those lines even notes that the alert shows when the citizen is already added and saved. Telling the user to try again in that state is wrong. A second tap calls addCitizen again with the same newNPC, so the town probably ends up holding the same Person twice, and the next save stores the duplicate.

There are three distinct outcomes to separate. In the first, addCitizen itself throws, so nothing changed and the original message and advice are correct. In the second, addCitizen succeeds and saveCampaign throws. The NPC is now in the town in memory but not persisted, and the right retry is to save again, not to add again. In the third, both succeed and only the rebind or navigation fails. The data is safe and the user just has to go back by hand.

To make a retry in the second case safe, I keep a bool field that is set right after addCitizen returns. On a later tap, the handler skips addCitizen when the flag is set and goes straight to saveCampaign. I considered undoing the add in the catch instead, by removing the citizen again. But nothing in this page removes a citizen from a town, and I would rather not lean on an API I have not checked. The flag is local to this page instance, which is exactly the lifetime of newNPC, so it cannot leak into another NPC. The field's comment explains its purpose. The existing summary about the four town-related fields stays accurate, because it still describes those four.

The handler therefore becomes two try blocks. The first covers the add and the save. Its catch chooses the message by the flag: the original "could not add to town" text when nothing was added, or a message saying the NPC was added but the campaign could not be saved and that tapping add again retries the save. It then returns, so no navigation runs over a failed save. That matches today, where a save failure also skipped the rebind and the removals because they came later in the same try.

After a successful save, I hide the add button. Otherwise, after a navigation failure, a tap could save and then run the two RemovePage calls again against a stack that may already be half rearranged. The second try holds the rebind, the removals and PopAsync unchanged, with their comments. Its catch says the NPC was added and saved but the app could not get back, and asks the user to go back manually. The original comment about the alert showing after a successful add is no longer true, so it becomes a comment about the retry behaviour.

Two examples show the difference. Suppose addCitizen succeeds and saveCampaign throws. Today the user sees "Sorry, could not add to town; please try again", taps again, addCitizen runs a second time with the same object, and if that save succeeds the town holds the NPC twice. With the change, the user is told the NPC was added but not saved. The second tap skips addCitizen, calls saveCampaign alone, and on success the town holds it once. Now suppose the save succeeds and the second RemovePage throws because the stack is shorter than four pages. Today the user reads "could not add to town" even though the NPC is stored. With the change, the alert says it was added and saved, and the add button is gone.

Edit_Clicked awaits a PushAsync of a freshly constructed NPCCreation with no try at all. It is an async void handler, so an exception there, whether from that page's constructor or from the push, probably goes unhandled and takes the app down. I wrap it and show "Sorry, could not open the editor for this NPC; please try again". Nothing has changed when the push fails, so retrying is harmless.

I leave ReRunClicked3 and favoriteButton_Clicked out of this change. Rerun has a push followed by a removal whose failure would need its own treatment, and the favourite toggle would need its name and icon rolled back on a failed save. Both deserve separate care rather than a quick wrap. The unawaited Clipboard.SetTextAsync("") at the top of each constructor is also left alone, since clearing the clipboard failing is not something the user needs to hear about.

A test should pin down four things. First, a clipboard task that faults after returning leads to exactly one "Copy Failed" alert, from both a generating constructor and CopyClicked. Second, with a saveCampaign that throws once and then succeeds, two taps of add call addCitizen once and saveCampaign twice, and the first alert is the added-but-not-saved text. Third, an addCitizen that throws still shows the original "could not add to town" message and allows a full retry. Fourth, a navigation failure after a good save shows the saved-but-could-not-return message and leaves the add button hidden.

@@ -31,6 +31,12 @@
         Game_Master_Tools.Campaign newCamp;
         ListView townListView;
         Person person;
+
+        /// <summary>
+        /// Set once addToTown_Clicked has handed newNPC to newTown. A retry after a failed save
+        /// then only saves again instead of adding the same NPC a second time.
+        /// </summary>
+        bool citizenAdded;
         /// <summary>
         ///     Used for creating a random NPC with no initial custom NPC variables
         /// </summary>
@@ -224,16 +230,9 @@
 
             Stringer.Append("*-------------------------------------------*\n\n");
 
-            // SetTextAsync is not awaited, so only exceptions raised before it returns reach this
-            // catch.
-            try
-            {
-                Clipboard.SetTextAsync(Stringer.ToString());
-            } catch (Exception)
-            {
-                Stringer.Clear();
-                DisplayActionSheet("Failed to Copy Text", "Cancel", null);
-            }
+            // The copy is awaited inside CopySheetToClipboard, so a failure that happens after
+            // SetTextAsync returns is reported too.
+            CopySheetToClipboard(Stringer.ToString());
         }
 
         /// <summary>
@@ -419,15 +418,7 @@
 
             Stringer.Append("*-------------------------------------------*\n\n");
 
-            try
-            {
-                Clipboard.SetTextAsync(Stringer.ToString());
-            }
-            catch (Exception)
-            {
-                Stringer.Clear();
-                DisplayActionSheet("Failed to Copy Text", "Cancel", null);
-            }
+            CopySheetToClipboard(Stringer.ToString());
         }
 
         /// <summary>
@@ -764,14 +755,25 @@
 
             Stringer.Append("*-------------------------------------------*\n\n");
 
+            CopySheetToClipboard(Stringer.ToString());
+        }
+
+        /// <summary>
+        /// Copies a finished NPC sheet to the clipboard. The copy is awaited, so a failure that
+        /// happens after SetTextAsync returns still reaches the catch and is shown to the user.
+        /// </summary>
+        /// <param name="sheet">
+        ///     Text built by the generating constructors or CopyClicked
+        /// </param>
+        private async void CopySheetToClipboard(string sheet)
+        {
             try
             {
-                Clipboard.SetTextAsync(Stringer.ToString());
-            }
-            catch (Exception)
-            {
-                Stringer.Clear();
-                DisplayActionSheet("Failed to Copy Text", "Cancel", null);
+                await Clipboard.SetTextAsync(sheet);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Copy Failed", "The NPC sheet could not be copied to the clipboard: " + ex.Message, "Okay");
             }
         }
 
@@ -797,11 +799,34 @@
         {
             try
             {
-                // The citizen is added and saved before any navigation. If a removal or the pop
-                // throws, the alert shows even though the citizen is already added and saved.
-                newTown.addCitizen(newNPC);
+                // The citizen is added and saved before any navigation. A retry after a failed
+                // save only saves again, so the NPC is never added to the town twice.
+                if (!citizenAdded)
+                {
+                    newTown.addCitizen(newNPC);
+                    citizenAdded = true;
+                }
                 newCamp.saveCampaign();
-
+            }
+            catch (Exception)
+            {
+                if (citizenAdded)
+                {
+                    await DisplayAlert("Error", "The NPC was added to the town, but the campaign could not be saved; tap add again to retry the save", "Okay");
+                }
+                else
+                {
+                    await DisplayAlert("Error", "Sorry, could not add to town; please try again", "Okay");
+                }
+                return;
+            }
+
+            // The NPC is saved, so the button is hidden and a failed return below cannot lead to
+            // a second add.
+            addToTown.IsVisible = false;
+
+            try
+            {
                 townListView.ItemsSource = null;
 
                 townListView.ItemsSource = newTown.getCitzens();
@@ -812,9 +837,9 @@
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
                 await Navigation.PopAsync();
             }
-            catch
-            {
-                await DisplayAlert("Error", "Sorry, could not add to town; please try again", "Okay");
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "The NPC was added to the town and saved, but the app could not return to the town; please go back manually", "Okay");
             }
         }
 
@@ -886,7 +911,15 @@
         {
             // Passes person, which is the same object as newNPC, so edits act on the citizen
             // stored in the town.
-            await Navigation.PushAsync(new NPCCreation(newTown, newCamp, townListView, person));
+            try
+            {
+                await Navigation.PushAsync(new NPCCreation(newTown, newCamp, townListView, person));
+            }
+            catch (Exception)
+            {
+                // Nothing was changed, so the user can simply try again.
+                await DisplayAlert("Error", "Sorry, could not open the editor for this NPC; please try again", "Okay");
+            }
         }
     }
 }
